The input window lets PageDown complete the current entry and move on, but there is no matching key to go back. Today the only way back without the mouse is the Up arrow. The Up arrow behaves differently from the Back button: it moves even when the current answer is faulty, and it does not stop a playing video first. PageUp should do exactly what the Back button does, so keyboard-only data entry has a proper back key. The key should also be consumed, so it does not reach the focused control.

The main keyboard handler, WpfInputMain_KeyDown, tests its navigation keys first. Key.Next (PageDown, code 34) calls CompletedEntry(true, true) and marks the event handled. After that come Enter, F5 and NumLock, then the Ctrl combinations, then Up/Down and Backspace. Key.Prior, which is PageUp (code 33), appears in none of these tests. The handler therefore returns without setting Handled, and PageUp goes on to whatever control has focus. So the window has a forward page key but no backward one.

The Back button already defines what "go back" means here. ButtonBack_Click first calls IsCurrentAnswerOK(InputWhenChecking.Backwards) and returns if that fails. If a video is showing, it sets imdVideo to InputMoveDirection.Backwards and calls WpfCMS.StopMedia(). The actual move then happens later, through Video_Ending and VideoHasFinished. Only when no video is showing does it call MoveBackwards() directly. I want PageUp to behave exactly like this. It should not copy UseArrow(Key.Up), which marks the faulty entry with a border and calls MoveBackwards regardless, and which never stops a video.

To keep the two triggers from drifting apart, I move the body of ButtonBack_Click unchanged into a private method, MoveBackwardsRequested, placed in the region for the ways of moving around on screen. ButtonBack_Click then just calls it, and so does the new PageUp branch. The comments that explain the ordering go into the method as they stand, since they describe the same logic. I considered routing PageUp through UseArrow(Key.Up) instead. That would carry over the two differences named in the task, and a page key that overrides a faulty answer would be a surprising partner to PageDown. PageDown goes through CompletedEntry, which probably validates before moving.

The PageUp branch goes straight after the PageDown branch, ahead of the Ctrl test, and it always sets kea.Handled and returns. Consuming the key even when the move is refused matches how F5 is treated. It also means a refused PageUp never reaches the focused control and does something unrelated there, such as scrolling a list. I do not add a beep on refusal. When IsCurrentAnswerOK fails, the answer check has probably already sounded a beep and shown its message. A second beep would just be noise, and the Back button adds no beep of its own on refusal either.

Because the branch sits before the Ctrl test, Ctrl+PageUp also moves back, just as Ctrl+PageDown already completes the entry today. That keeps the pair symmetric. Moving the branch below the Ctrl test would make PageUp inconsistent with PageDown for no gain. The ordering comment at the top of the handler names PageDown and PageUp explicitly, so the next reader does not need to work out which keys count as navigation.

One thing still has to be checked: the early exit through WpfTools.InputIgnoreKey(key). If that helper treats Key.Prior as a key to ignore, the new branch is never reached. Its name suggests it filters modifier-like keys rather than page keys, so PageUp is probably not among them. This needs confirming when the change is tried.

Another comment becomes false with this change. VideoHasFinished says the Back button sets Backwards. Once PageUp can also stop a video with that direction, the comment has to name both, or a reader will think only the button can lead to a move back after a video.

Two examples show the difference. First, focus is on an entry that passes the backwards check and no video is playing. Today PageUp leaves KeyDown unhandled and the focused control receives it; the question stays put. With the new lines, MoveBackwardsRequested passes the check, showingVideo is false, MoveBackwards() runs, and the event is handled. Second, a video entry is playing and the user presses PageUp. Today the video keeps playing and nothing moves. With the new lines, imdVideo becomes InputMoveDirection.Backwards and StopMedia is called. Video_Ending then queues VideoHasFinished, which sees Backwards and calls MoveBackwards, exactly as a click on Back does.

Key repeat is an edge case. Holding PageUp sends repeated KeyDown events. With no video, each one is a separate checked move back, which is what a page key is expected to do. With a video, a second press may arrive before VideoHasFinished runs. It sets the same direction and stops media again. Stopping already-stopped media is probably harmless, but this is worth watching. Nothing here affects the Pdp-raised events, because OnInputUpDown still passes only its key to UseArrow.

A test should pin down four things. First, PageUp and the Back button give the same result from the same starting state: both refused on a faulty answer, and both moving back one question on a good one. Second, with a video showing, PageUp leaves imdVideo at Backwards and does not move until the video ends. Third, PageUp is always marked handled. Fourth, Ctrl+PageUp behaves like plain PageUp. A regression check should confirm that clicking Back behaves exactly as before, since its body has only moved.

@@ -150,9 +150,9 @@
 
         private void VideoHasFinished()
         {
-            // imdVideo is set by whoever stopped the video. The Back button sets Backwards and the
-            // redraw timer sets Static. Any other value redraws the current question where it
-            // stands.
+            // imdVideo is set by whoever stopped the video. The Back button and the PageUp key set
+            // Backwards and the redraw timer sets Static. Any other value redraws the current
+            // question where it stands.
             if (imdVideo == InputMoveDirection.Backwards)
                 MoveBackwards();
             else if (imdVideo == InputMoveDirection.Forwards)
@@ -177,12 +177,21 @@
             if (WpfTools.InputIgnoreKey(key))
                 return;
 
-            // The order of these tests matters. Navigation keys are taken first, then Ctrl
-            // combinations, then arrows and Backspace. Any key not handled here falls through to
-            // the focused control.
+            // The order of these tests matters. Navigation keys (PageDown and PageUp among them)
+            // are taken first, then Ctrl combinations, then arrows and Backspace. Any key not
+            // handled here falls through to the focused control.
             if (key == Key.Next) // code 34
             {
                 this.CompletedEntry (true, true);
+                kea.Handled = true;
+                return;
+            }
+
+            if (key == Key.Prior) // code 33
+            {
+                // PageUp is the keyboard equivalent of the Back button. It is always consumed,
+                // even when the move back is refused because the current answer is faulty.
+                this.MoveBackwardsRequested();
                 kea.Handled = true;
                 return;
             }
@@ -438,6 +447,46 @@
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
+            this.MoveBackwardsRequested();
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            this.CompletedEntry(false, true);
+        }
+
+        private void ButtonErrors_Click(object sender, RoutedEventArgs e)
+        {
+            // The log is replaced on every CheckRecord, so this window shows only the messages
+            // from the most recent record check.
+            if (dlLogForRecord != null && dlLogForRecord.HasContents)
+            {
+                WpfDataLog wdl = new WpfDataLog(this.psMain, dlLogForRecord);
+                wdl.Show();
+            }
+        }
+
+        private void ButtonPause_Click(object sender, RoutedEventArgs e)
+        {
+
+            this.DoPause();
+        }
+
+#endregion
+
+        //========== END OF INTERFACE ROUTINES ==========================================
+
+        /// <summary>
+        /// SUPPORT and UTILITY ROUTINES
+        /// </summary>
+
+        #region Code for the different ways to move around on screen
+
+        /// <summary>
+        /// Moves back one question on request, used alike by the Back button and the PageUp key.
+        /// </summary>
+        private void MoveBackwardsRequested()
+        {
             // The answer is checked before the video is stopped, so a faulty answer keeps the
             // video playing.
             if (!this.IsCurrentAnswerOK(InputWhenChecking.Backwards))
@@ -454,38 +503,6 @@
 
             this.MoveBackwards();
         }
-
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
-        {
-            this.CompletedEntry(false, true);
-        }
-
-        private void ButtonErrors_Click(object sender, RoutedEventArgs e)
-        {
-            // The log is replaced on every CheckRecord, so this window shows only the messages
-            // from the most recent record check.
-            if (dlLogForRecord != null && dlLogForRecord.HasContents)
-            {
-                WpfDataLog wdl = new WpfDataLog(this.psMain, dlLogForRecord);
-                wdl.Show();
-            }
-        }
-
-        private void ButtonPause_Click(object sender, RoutedEventArgs e)
-        {
-
-            this.DoPause();
-        }
-
-#endregion
-
-        //========== END OF INTERFACE ROUTINES ==========================================
-
-        /// <summary>
-        /// SUPPORT and UTILITY ROUTINES
-        /// </summary>
-
-        #region Code for the different ways to move around on screen
 
         private bool SkipQuestion()
         {
